An account cannot be switched off. Its Enabled property always reads true, and setting it to false is silently ignored, so a caller that tries to disable the account gets no effect and no hint that nothing happened. Enabled should keep whatever value it is given, while a newly created account still starts out enabled. Code holding the account should also be able to learn when it is switched on or off, without polling, and should hear only about real changes. That lets a user take the line out of service without discarding its settings.

The getter of Enabled returns the literal true and the setter has an empty body. The property therefore looks writable and behaves as a constant. The summary above it admits as much: assignments are discarded and the account cannot be switched off through this property. That is worse than a read-only property, because the assignment compiles, runs and leaves the caller believing it worked. The cause is simply that there is no state behind the property, so the first thing needed is a field.

The default of that field matters most for compatibility. A bare bool starts as false, which would turn every new account off the moment the getter began reading it. The program builds its account with new SipekAccount(0) and passes nothing about enablement, so that instance has to come up enabled exactly as it does today. I initialise _Enabled to true at its declaration, beside _HostName, which also carries an explicit starting value, and I say in a comment why the initialiser is there. The constructor needs no new parameter for this.

Storing the value answers the question of whether the account is on, but switching a SIP account off is something other parts of the program have to act on. A screen showing the line, or whatever keeps the registration alive, would otherwise have to read Enabled over and over. So I add an EnabledChanged event of the plain EventHandler type. The System namespace is already imported, and a handler gets the account as sender and can read Enabled from it, so a dedicated event arguments class would carry nothing extra.

I considered having the setter itself do something about the registration when the account goes off. I decided against it: this class holds settings, and the header comment describes it that way. Starting or ending a registration is probably the job of the code that talks to the SIP stack, and that code can subscribe. Making the setter throw, or removing it, would make the present limitation honest, but it would not let anybody disable a line, and the accessor is probably required by IAccount.

The setter compares first and returns when the value is unchanged. Take a fresh account. Today, Enabled = false followed by a read gives true. With the new lines the same sequence gives false, and EnabledChanged fires once. A second Enabled = false fires nothing, and Enabled = true afterwards gives true with one more notification. Assigning true to a fresh account, which has no effect today, still has no visible effect, since the stored value is already true.

Order inside the setter is deliberate too. The field is written before the event is raised, so a handler that reads Enabled sees the new state rather than the old one. If a handler sets Enabled to the value it already has, the comparison ends it there instead of looping. The raising itself goes through a protected virtual OnEnabledChanged, which copies the delegate to a local before testing it for null, so an account without subscribers works and a late unsubscribe cannot slip between test and call.

Two comments become false or incomplete and have to move with the code. The summary on Enabled must stop saying that assignments are discarded, and the header, which speaks of plain read-write properties, should mention that this one also announces changes. One thing still has to be checked: any code that already assigns false to Enabled was harmless until now and will start to take effect. That is the behaviour wanted, but such places deserve a look.

A test should pin down that a new account reads true, that false and then true are both read back, that the event fires once per real change and not on a repeated value, that the handler sees the new value with the account as sender, and that changing the value with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one SIP account's settings for the IAccount interface as plain read-write properties with
  * no validation; SipekConfigurator creates one instance with index 0 and hands it out through its
- * Accounts list.
+ * Accounts list. Enabled is the one property that does more than store its value: it also announces
+ * each change through the EnabledChanged event.
  */
 using Sipek.Common;
 using System;
@@ -22,17 +23,29 @@
         private ETransportMode _TransportMode;
 
         /// <summary>
-        /// Reports every account as enabled; assignments are discarded, so an account cannot be
-        /// switched off through this property.
+        /// Raised after Enabled has taken a different value; the sender is this account, so a
+        /// handler can read the new state from it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Tells whether the account is in use. Switching it off keeps all other settings;
+        /// assigning the value it already has does nothing and raises no event.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
+                return _Enabled;
             }
             set
             {
+                if (_Enabled == value)
+                {
+                    return;
+                }
+                _Enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -52,6 +65,10 @@
         /// readers of those others must handle null until they are set.
         /// </summary>
         private string _HostName = "";
+        /// <summary>
+        /// Starts as true, so an account is in use until somebody switches it off.
+        /// </summary>
+        private bool _Enabled = true;
 
         public SipekAccount(int index)
         {
@@ -119,6 +136,18 @@
             set { _TransportMode = value; }
         }
 
+        /// <summary>
+        /// Notifies the subscribers of EnabledChanged, if there are any.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 
 }
